The "Add to toolbox" dialog stops at the first assembly that fails to install. Every assembly after it in that Visual Studio version's list is silently skipped, and the user sees one error message with no way to tell which assemblies made it in. While a run is going, the only feedback is "Please wait...", however many assemblies there are.

The dialog should try every assembly even when some fail. It should show which one it is working on and how far along it is. At the end it should tell the user exactly which assemblies failed and why, so they know what to add by hand.

Right now a click on one of the version buttons calls OnWorking, stores the chosen path array and version string in currentWorkingDLLs and currentWorkingVer, and starts a thread on DoInstall. DoInstall wraps a foreach over currentWorkingDLLs in a single try. Each path goes to toolBox.InstallControls, and the one catch around the whole loop raises a message box through Invoke. Because the catch sits outside the loop, the first exception ends the loop. The doc comment on DoInstall already says so: if any path throws, the remaining paths are skipped.

That is the real gap. The lists are per Visual Studio version and hold several control assemblies. One of them might be missing, locked or rejected by the toolbox. The others are unrelated and would most likely install fine. Today the user gets a message built from ex.Message alone, with no file named. They cannot tell whether nothing was installed or everything but one, and they do not know which items to add by hand through "choose items". The label only moves from "Please wait..." to "Finished.", so nothing marks a partial failure.

The fix I want keeps the worker structure and changes what it does per path. Each call to InstallControls gets its own try/catch. A failure is counted and its file name and message are appended to a StringBuilder, and the loop moves on. After the loop, a clean run keeps the half-second pause it has today. A run with failures raises a single message box listing every failed assembly with its error, through the same Invoke-plus-anonymous-delegate pattern the current catch uses. OnEnd still runs unconditionally afterwards, as the comment in the old catch promised.

I considered the smaller alternative of keeping the outer try and naming the failing file in the message. That fixes the "which one" question but still abandons the rest of the list. Continuing is what the dialog's job calls for. The stated manual fallback is easier when the list of leftovers is short. I also considered one message box per failure. With several bad paths that would block the worker repeatedly behind modal dialogs, so one combined report is better.

For progress, the worker has to touch label2, which lives on the UI thread. OnEnd already shows the pattern this file uses: check InvokeRequired, re-enter through Invoke and return. I give the progress method the same shape. Since it takes arguments, the zero-argument ThreadStart cast that OnEnd uses does not fit, so I declare a small private delegate with the index, the count and the path. I invoke it with an object array. The label reads "Installing 2 of 5: name". The label is only 272 pixels wide and the paths are probably full paths, so I show just the file name. Path.GetFileName needs System.IO, which the file does not import yet, so the using goes in next to System.Text.

Path.GetFileName can throw ArgumentException for paths with invalid characters on the .NET Framework. I call it both inside the catch (for the error list) and in the progress update. An exception there would escape the per-path handler, which would make things worse than today. So I wrap it in a small helper that falls back to the raw path on ArgumentException, or when the result is null or empty. A null path then just yields null. StringBuilder.Append and a string concatenation both tolerate that.

The end-of-run label should reflect the outcome. I add an int field, failedCount. The worker assigns it just before calling OnEnd. OnEnd shows "Finished." when it is zero, exactly as today, and otherwise "Finished, N failed.". The write happens on the worker before OnEnd's Invoke, and the read happens inside the invoked call on the UI thread, so Invoke's marshalling orders the two. OnWorking resets the field to zero on the UI thread before the next worker starts. That way a stale count from an earlier run can never leak into the next label, even though OnEnd always sees a fresh assignment anyway.

The worker currently reads currentWorkingDLLs and currentWorkingVer on every iteration. The buttons are disabled during a run, so nothing reassigns them mid-loop. Still, I copy both into locals at the top of DoInstall. That makes the one-snapshot-per-run intent explicit and keeps the loop bounds and the version string consistent. It also lets me use a for loop with an index, which I need for the "i of n" display.

One edge case is a null array. Today a null currentWorkingDLLs would throw inside the try and end up in the message box. With the new loop, dlls.Length would throw outside any catch. In practice this cannot happen: every button is enabled only when its array is non-null, both in the constructor and in OnEnd, and a disabled button raises no Click. An empty array simply runs zero iterations. It keeps the half-second pause and shows "Finished.", as today.

The message text changes deliberately. It still starts by saying the controls could not be installed and still points to the "choose items" option on the toolbox context menu. It now says how many of how many assemblies failed and lists each one on its own line, where it used to append a single "The actual error was;" message. The title-less MessageBox.Show(this, text) overload stays the same, so the box looks the same apart from the text.

Comments have to follow the behaviour. The file header says the worker hands every path to ToolBox.InstallControls and shows "Finished."; I extend it to mention the per-path progress, the continuation after failures and the failure count in the final label. The DoInstall summary line about the loop stopping becomes false, so I replace it. The half-second pause comment still holds, because the pause now sits in the no-failure branch. The old catch comment moves, reworded, to the new report.

Here is an example. The 2005 list holds a.dll, b.dll and c.dll, and InstallControls throws "Access denied" for b.dll. With the present code, a.dll installs, b.dll throws, c.dll is never attempted, and the message ends with "The actual error was; Access denied". The label then says "Finished.". With the new code, the label steps through "Installing 1 of 3: a.dll", "Installing 2 of 3: b.dll" and "Installing 3 of 3: c.dll", and c.dll is installed. The box reports 1 of 3 assemblies not installed and lists "b.dll: Access denied", and the label ends on "Finished, 1 failed.". With a list where nothing throws, both versions pause half a second and end on "Finished.".

A test should pin down three things with a toolbox stub that throws for chosen paths. First, every path reaches InstallControls even after an earlier one throws. Second, the failure list names exactly the throwing paths with their messages. Third, the final label matches the count, while a clean run still ends on "Finished.". It is also worth checking that a path containing invalid characters, when it fails, still appears in the report instead of crashing the worker.

@@ -3,11 +3,14 @@
  * into that version's toolbox on a background thread. A button is enabled only when its path array
  * was passed in non-null, both at construction and after each run. A click disables the buttons,
  * stores the chosen array and version string in shared fields, then starts a thread running
- * DoInstall, which hands every path to ToolBox.InstallControls. OnEnd marshals back to the UI
- * thread to restore the buttons and show "Finished."; errors reach the user through a message box,
- * also via Invoke. While a run is active, the Close button asks for confirmation first.
+ * DoInstall, which hands every path to ToolBox.InstallControls and shows which one it is on. A path
+ * that fails does not stop the others; all failures are listed together in one message box, raised
+ * via Invoke. OnEnd marshals back to the UI thread to restore the buttons and show "Finished." or
+ * the number of failed assemblies. While a run is active, the Close button asks for confirmation
+ * first.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -209,6 +212,7 @@
 			BT2005.Enabled = false;
 			BT2008.Enabled = false;
 			BT2010.Enabled = false;
+			failedCount = 0;
 			label2.Text = "Please wait...";
 		}
 
@@ -229,34 +233,101 @@
 			BT2005.Enabled = (DLLs_2005 != null);
 			BT2008.Enabled = (DLLs_2008 != null);
 		    BT2010.Enabled = (DLLs_2010 != null);
-			label2.Text = "Finished.";
+			if (failedCount == 0)
+			{
+				label2.Text = "Finished.";
+			}
+			else
+			{
+				label2.Text = "Finished, " + failedCount + " failed.";
+			}
 		}
 
 		/// <summary>
 		/// Worker-thread body that reads the fields the click handler assigned just before Start.
-		/// If any path throws, the loop stops and the remaining paths are skipped.
+		/// A path that throws is recorded and the loop moves on to the next one, so one bad assembly
+		/// no longer keeps the rest out of the toolbox; the failures are reported together at the end.
 		/// </summary>
 		private void DoInstall()
 		{
 			
-			try
-			{
-				foreach (string str in currentWorkingDLLs)
+			string[] dlls = currentWorkingDLLs;
+			string ver = currentWorkingVer;
+			StringBuilder errors = new StringBuilder();
+			int failures = 0;
+
+			for (int i = 0; i < dlls.Length; i++)
+			{
+				string str = dlls[i];
+				ReportProgress(i + 1, dlls.Length, str);
+				try
 				{
-					toolBox.InstallControls( str, currentWorkingVer);
+					toolBox.InstallControls( str, ver);
 				}
+				catch (System.Exception ex)
+				{
+					failures++;
+					errors.Append("\r\n");
+					errors.Append(DisplayName(str));
+					errors.Append(": ");
+					errors.Append(ex.Message);
+				}
+			}
+
+			failedCount = failures;
+
+			if (failures == 0)
+			{
 				// This half-second pause happens only when every path installed without an
 				// exception.
 				Thread.Sleep(500);
 			}
-			catch (System.Exception ex)
+			else
 			{
 				// The message box is raised through Invoke so it runs on the UI thread; OnEnd
 				// still runs afterwards and re-enables the buttons.
-				this.Invoke(new System.Threading.ThreadStart(delegate { MessageBox.Show(this,"We weren't able to install the controls to your VS toolbox, but you can do so manually by right clicking on the toolbox and choosing the choose items option.  The actual error was; " + ex.Message); }));
+				string message = "We weren't able to install " + failures + " of " + dlls.Length + " assemblies to your VS toolbox, but you can do so manually by right clicking on the toolbox and choosing the choose items option.  The actual errors were;" + errors.ToString();
+				this.Invoke(new System.Threading.ThreadStart(delegate { MessageBox.Show(this, message); }));
 			}
 
 			OnEnd();
+		}
+
+		private delegate void ProgressHandler(int index, int count, string path);
+
+		/// <summary>
+		/// Shows which assembly the worker is on. Called from the worker thread, it re-enters itself
+		/// on the UI thread through Invoke, the same way OnEnd does.
+		/// </summary>
+		private void ReportProgress(int index, int count, string path)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ProgressHandler(ReportProgress), new object[] { index, count, path });
+				return;
+			}
+
+			label2.Text = "Installing " + index + " of " + count + ": " + DisplayName(path);
+		}
+
+		/// <summary>
+		/// Short form of a path for the status label and the failure list; falls back to the path
+		/// as given when no file name can be taken from it.
+		/// </summary>
+		private static string DisplayName(string path)
+		{
+			try
+			{
+				string name = Path.GetFileName(path);
+				if (name != null && name.Length > 0)
+				{
+					return name;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			return path;
 		}
 
 		private void BT2003_Click(object sender, System.EventArgs e)
@@ -294,6 +365,11 @@
 		/// </summary>
 		private string currentWorkingVer;
 		private string[] currentWorkingDLLs;
+		/// <summary>
+		/// Number of paths that failed in the latest run; reset by OnWorking, written by the worker
+		/// just before OnEnd and read by OnEnd on the UI thread.
+		/// </summary>
+		private int failedCount = 0;
 		
 		private void button4_Click(object sender, System.EventArgs e)
 		{
